Translate, Rotate and Multiply on the 4×4 matrix always act after whatever the matrix already does. A caller who wants a step to happen first, such as moving a point before an existing scale or turning a shape about its own origin before it is placed, has to build a second matrix and multiply in the opposite direction, or work out the adjusted offset by hand. Let callers choose, for each of the three operations, whether it takes effect before or after the existing transform. Calls that make no choice must give exactly today's results.

The class composes in one direction only. A point is a row vector multiplied by the matrix, so whatever stands on the right acts last, and all three public operations put the new step on the right. Multiply says so in its summary: this becomes this × other. Translate adds to the offset row, which moves the point after everything else. Rotate calls helpers that mix columns, which also turns the result of the existing transform.

That suits code that starts from the innermost transform and works outwards. PathBuilder2 does this: it clones an element's matrix, or starts from a fresh one, then multiplies the parent and the base transform onto it. It doesn't suit code that already holds an outer transform and wants to slip a local step in front. Such a caller has to create a second matrix, put the local step there, multiply the outer one onto it and carry on with the new instance.

A small example shows the gap. Take a matrix that only scales by 2 on every axis and call Translate(3, 0, 0). Bit 1 is not set, so the present lines write m41 = 3 and set the bit. The point (1, 0, 0) lands at x = 5: scaled first, then moved. If I want it moved first and then scaled, the answer is 8, and the only way to get that from Translate today is to know about the scale and pass 6.

I want the choice to be an argument on the three existing operations. The framework already has a name for it: MatrixOrder in System.Drawing.Drawing2D, with Append and Prepend, used by the two-dimensional Matrix for the same question. Borrowing it means nobody learns a new term, and a call site reads better than it would with a bare true or false. It needs one more using directive beside System.Drawing.

The argument is optional and defaults to Append, so direct calls such as Multiply(parent) compile as they are and take the same path as before. The one thing an optional parameter can break is a method converted to a delegate of the old shape. The class is internal and the callers I know of call Multiply directly, so I consider that acceptable, though a full build should confirm it.

Prepending a translation means multiplying the row (x, y, z, 1) by the existing matrix and using the result as the new fourth row. Each of m41 to m43 therefore gains x, y and z weighted by its own column. For the scale by 2, m41 gains 3 × 2 = 6, and the point at x = 1 ends at 8, as wanted. The fourth column needs the same treatment. If m34 is 0.5 and m44 is 1, prepending a z offset of 2 makes m44 equal to 2, which is the w a moved point has to be divided by.

Because m44 can change, this branch can't just set bit 1 as the present lines do. It calls UpdateType, so the mask follows the new values, including the bit for m44 not being 1. The header comment makes that a rule for any code writing the fields, and every new branch follows it. The append path in Translate stays untouched: it adds to m41 through m43 directly, which equals a true product only while the last column is (0, 0, 0, 1). Changing that would alter results for existing calls, so it is a separate question.

For rotations, the counterpart of mixing columns is mixing rows. Applied to an identity matrix, the present RotateX gives a second row of (0, cos, sin) and a third of (0, −sin, cos). Multiplying that on the left makes the new row 2 equal to cos times row 2 plus sin times row 3, and the new row 3 equal to cos times row 3 minus sin times row 2. RotateY has its sine sign on the other term, so row 1 becomes cos times row 1 minus sin times row 3, and row 3 becomes sin times row 1 plus cos times row 3. All four columns take part, so a perspective column is carried along. Row 4 is left alone.

Leaving row 4 alone is the visible difference. Take a matrix that only offsets by (0, 10, 0) and an X angle for which aizb gives π/2. Today the offset is swung round too: it becomes about (0, 0, 10), and the point (0, 1, 0) ends near (0, 0, 11). With the rotation in front, the offset stays at (0, 10, 0), the point first turns to about (0, 0, 1) and ends near (0, 10, 1). That is turning a shape about its own origin and then placing it.

The easy mistake is in Rotate itself. It promises that the Y rotation is applied before the X rotation. When appending, that means calling RotateY and then RotateX. When prepending, the last call made is the first one a point meets, so the calls have to swap: X first, then Y. Otherwise the same pair of angles would describe two different rotations depending on the order argument. I keep the zero-angle checks and the early skip when cos is exactly 1, since there is no more work to do in one direction than in the other.

For Multiply, the tempting route is to clone other, multiply this onto the clone and copy the fields back. I would rather write the product out. The existing path picks shortcuts from the mask of the matrix on the left, and whether each of them keeps a last column held by that matrix still has to be checked. A new feature shouldn't rest on that. The full product, sixteen sums of four terms, is correct for any contents, avoids a temporary object and matches the unrolled style of the class.

Its position in the method matters. By then the null check has run and other's entries are already in the locals o11 to o44, so a null argument is still ignored and a matrix multiplied by itself reads no half-written values. The four scratch variables can hold one old column at a time. The branch ends with UpdateType and a return, so the shortcut code below never sees a half-finished prepend. Rotate could have been built on this too, by rotating a fresh matrix and prepending it, but that allocates on each call and rounds sine and cosine to float before the product, whereas the row mixing keeps them as doubles, like the column mixing next to it.

Tests should pin the scale-and-move example both ways, 5 by default and 8 with Prepend, through Translate and again through Multiply with an offset matrix. They should check that a.Multiply(b, MatrixOrder.Prepend) agrees with b.Multiply(a) within float tolerance for matrices without a perspective part, and that prepending two non-zero angles matches multiplying by a matrix rotated by the same two. That last case catches the swapped calls.

Two more cases are worth having. One prepends a z offset to a matrix with a non-zero m34 and checks the transformed point, which fails if m44 goes stale. The other passes null and the matrix itself to Multiply with Prepend, expecting no change in the first case and the square of the matrix in the second. The summaries on all the affected methods also need rewording, because they describe only the appended direction.

@@ -5,10 +5,12 @@
  * 8 for the m14/m24/m34 column and 16 for m44 not being 1. UpdateType rebuilds that mask from the
  * fields, and TransformPoint and Multiply pick shortened formulas from it, so any code that writes
  * the fields must keep the mask in step. Static methods build a projection and a shear matrix, and
- * Translate, Rotate and Multiply compose onto an instance in place.
+ * Translate, Rotate and Multiply compose onto an instance in place: after what it already does by
+ * default, or before it when they are given MatrixOrder.Prepend.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using LanvoDex.Actions;
 
 internal class Matrix4
@@ -128,12 +130,24 @@
     }
 
     /// <summary>
-    /// Adds to the existing offset only when bit 1 is set; otherwise it overwrites m41–m43, which
-    /// are zero whenever the mask is in step. UpdateType is not called, so bit 1 stays set even for
-    /// a zero offset.
-    /// </summary>
-    public void Translate(float x, float y, float z)
-    {
+    /// Appending adds to the existing offset only when bit 1 is set; otherwise it overwrites
+    /// m41–m43, which are zero whenever the mask is in step. UpdateType is not called there, so bit
+    /// 1 stays set even for a zero offset. Prepending moves the point before this matrix acts, so
+    /// the offset itself goes through rows 1–3. Example: on a scale by 2, an x of 3 gives m41 = 3
+    /// when appended and m41 = 6 when prepended.
+    /// </summary>
+    public void Translate(float x, float y, float z, MatrixOrder order = MatrixOrder.Append)
+    {
+        if (order == MatrixOrder.Prepend)
+        {
+            m41 += x * m11 + y * m21 + z * m31;
+            m42 += x * m12 + y * m22 + z * m32;
+            m43 += x * m13 + y * m23 + z * m33;
+            m44 += x * m14 + y * m24 + z * m34;
+            // With a perspective column m44 changes too, so the whole mask is rebuilt.
+            UpdateType();
+            return;
+        }
         if ((matrixType & 1) == 1)
         {
             m41 += x;
@@ -150,33 +164,60 @@
     }
 
     /// <summary>
-    /// The Y rotation is applied before the X rotation; since rotations don't commute, swapping the
-    /// calls changes the result. A zero angle skips its step.
-    /// </summary>
-    public void Rotate(float angleX, float angleY)
-    {
+    /// A point always meets the Y rotation before the X rotation; since rotations don't commute,
+    /// swapping them changes the result. When prepending, the last call is the first to act, so X
+    /// is then called ahead of Y. A zero angle skips its step.
+    /// </summary>
+    public void Rotate(float angleX, float angleY, MatrixOrder order = MatrixOrder.Append)
+    {
+        if (order == MatrixOrder.Prepend && angleX != 0f)
+        {
+            RotateX(angleX, order);
+        }
         if (angleY != 0f)
         {
-            RotateY(angleY);
-        }
-        if (angleX != 0f)
-        {
-            RotateX(angleX);
-        }
-    }
-
-    /// <summary>
-    /// Mixes columns 2 and 3 of all four rows, so the rotation acts after what the matrix already
-    /// did. When cos is exactly 1 nothing would change, so the work and the mask rebuild are
-    /// skipped.
-    /// </summary>
-    private void RotateX(float angle)
+            RotateY(angleY, order);
+        }
+        if (order != MatrixOrder.Prepend && angleX != 0f)
+        {
+            RotateX(angleX, order);
+        }
+    }
+
+    /// <summary>
+    /// Appending mixes columns 2 and 3 of all four rows, so the rotation acts after what the matrix
+    /// already did. Prepending mixes rows 2 and 3 of all four columns, so it acts before that and
+    /// leaves row 4 alone. When cos is exactly 1 nothing would change, so the work and the mask
+    /// rebuild are skipped.
+    /// </summary>
+    private void RotateX(float angle, MatrixOrder order)
     {
         double radians = MathHelper2.aizb(angle);
         double sin = Math.Sin(radians);
         double cos = Math.Cos(radians);
         if (cos != 1.0)
         {
+            if (order == MatrixOrder.Prepend)
+            {
+                float upper = m21;
+                float lower = m31;
+                m21 = (float)(cos * (double)upper + sin * (double)lower);
+                m31 = (float)(cos * (double)lower - sin * (double)upper);
+                upper = m22;
+                lower = m32;
+                m22 = (float)(cos * (double)upper + sin * (double)lower);
+                m32 = (float)(cos * (double)lower - sin * (double)upper);
+                upper = m23;
+                lower = m33;
+                m23 = (float)(cos * (double)upper + sin * (double)lower);
+                m33 = (float)(cos * (double)lower - sin * (double)upper);
+                upper = m24;
+                lower = m34;
+                m24 = (float)(cos * (double)upper + sin * (double)lower);
+                m34 = (float)(cos * (double)lower - sin * (double)upper);
+                UpdateType();
+                return;
+            }
             float first = m12;
             float second = m13;
             m12 = (float)(cos * (double)first - sin * (double)second);
@@ -198,16 +239,37 @@
     }
 
     /// <summary>
-    /// Same scheme as RotateX, but it mixes columns 1 and 3, and the sine sign sits on the other
-    /// term.
-    /// </summary>
-    private void RotateY(float angle)
+    /// Same scheme as RotateX, but it mixes columns 1 and 3, or rows 1 and 3 when prepending, and
+    /// the sine sign sits on the other term.
+    /// </summary>
+    private void RotateY(float angle, MatrixOrder order)
     {
         double radians = MathHelper2.aizb(angle);
         double sin = Math.Sin(radians);
         double cos = Math.Cos(radians);
         if (cos != 1.0)
         {
+            if (order == MatrixOrder.Prepend)
+            {
+                float upper = m11;
+                float lower = m31;
+                m11 = (float)(cos * (double)upper - sin * (double)lower);
+                m31 = (float)(sin * (double)upper + cos * (double)lower);
+                upper = m12;
+                lower = m32;
+                m12 = (float)(cos * (double)upper - sin * (double)lower);
+                m32 = (float)(sin * (double)upper + cos * (double)lower);
+                upper = m13;
+                lower = m33;
+                m13 = (float)(cos * (double)upper - sin * (double)lower);
+                m33 = (float)(sin * (double)upper + cos * (double)lower);
+                upper = m14;
+                lower = m34;
+                m14 = (float)(cos * (double)upper - sin * (double)lower);
+                m34 = (float)(sin * (double)upper + cos * (double)lower);
+                UpdateType();
+                return;
+            }
             float first = m11;
             float second = m13;
             m11 = (float)(cos * (double)first + sin * (double)second);
@@ -313,11 +375,12 @@
     }
 
     /// <summary>
-    /// Replaces this with this × other, so other's transform takes effect after this one's: each
-    /// new row is the old row times other. The shortcuts are chosen from this matrix's mask, and a
-    /// null other is ignored.
-    /// </summary>
-    public void Multiply(Matrix4 other)
+    /// Appending replaces this with this × other, so other's transform takes effect after this
+    /// one's: each new row is the old row times other, with shortcuts chosen from this matrix's
+    /// mask. Prepending replaces this with other × this, so other's transform takes effect first.
+    /// A null other is ignored.
+    /// </summary>
+    public void Multiply(Matrix4 other, MatrixOrder order = MatrixOrder.Append)
     {
         if (other == null)
         {
@@ -345,6 +408,45 @@
         float b;
         float c;
         float d;
+        // For other × this, each new column is other times the old column. All terms are kept, so
+        // the result holds whatever parts the two matrices have.
+        if (order == MatrixOrder.Prepend)
+        {
+            a = m11;
+            b = m21;
+            c = m31;
+            d = m41;
+            m11 = o11 * a + o12 * b + o13 * c + o14 * d;
+            m21 = o21 * a + o22 * b + o23 * c + o24 * d;
+            m31 = o31 * a + o32 * b + o33 * c + o34 * d;
+            m41 = o41 * a + o42 * b + o43 * c + o44 * d;
+            a = m12;
+            b = m22;
+            c = m32;
+            d = m42;
+            m12 = o11 * a + o12 * b + o13 * c + o14 * d;
+            m22 = o21 * a + o22 * b + o23 * c + o24 * d;
+            m32 = o31 * a + o32 * b + o33 * c + o34 * d;
+            m42 = o41 * a + o42 * b + o43 * c + o44 * d;
+            a = m13;
+            b = m23;
+            c = m33;
+            d = m43;
+            m13 = o11 * a + o12 * b + o13 * c + o14 * d;
+            m23 = o21 * a + o22 * b + o23 * c + o24 * d;
+            m33 = o31 * a + o32 * b + o33 * c + o34 * d;
+            m43 = o41 * a + o42 * b + o43 * c + o44 * d;
+            a = m14;
+            b = m24;
+            c = m34;
+            d = m44;
+            m14 = o11 * a + o12 * b + o13 * c + o14 * d;
+            m24 = o21 * a + o22 * b + o23 * c + o24 * d;
+            m34 = o31 * a + o32 * b + o33 * c + o34 * d;
+            m44 = o41 * a + o42 * b + o43 * c + o44 * d;
+            UpdateType();
+            return;
+        }
         // When there is no offset and m44 is 1, row 4 is (0, 0, 0, 1), so the product's row 4 is
         // simply other's row 4.
         if ((type & 17) == 0)
